Counters scheduled with the instance '*' are expanded once, when they are scheduled. Instances that start later are never recorded. When one that was expanded goes away, reading it fails and ends that tick's sampling, so the counters after it go unrecorded, on every tick from then on. A wildcard should follow the instances its category has at each recording, and one unreadable counter must not cost the others their sample. Counters asked for by name stay scheduled whatever their instance does. Resetting, or asking whether a counter is scheduled, must stay safe while sampling runs.

The scheduler treats a wildcard as a shorthand that it resolves once. In SchedulePerfCounters, an instance of "*" is turned into one PerformanceCounter per instance that exists at that moment, each goes into ScheduledCounters under its own key, and the wildcard itself is forgotten. The comment there says so plainly: instances created later are not picked up, and a category with no instances adds nothing.

That would only be a gap in coverage if the sampling pass were tolerant, but it is not. In scheduledRecordTimer_Elapsed a single try surrounds the whole foreach, so the first NextValue that throws jumps to the catch and the rest of the dictionary is skipped. For a process category, instances come and go all the time, and NextValue throws an InvalidOperationException once the instance it is bound to no longer exists. Nothing takes the dead counter out, so the same thing happens on the next tick and every one after it.

Take a list holding \Process(*)\Private Bytes followed by \Memory\Available Bytes, scheduled while the processes idle and worker exist. Three counters are stored, and they are probably enumerated in the order they went in. When worker exits, each pass logs idle, fails on worker, traces an error and never reaches Available Bytes. If a process called helper starts instead, its private bytes are never logged at all, because nobody expands the wildcard again.

With the new behaviour the same list gives a different pass. After worker exits, the pass first asks the category for its instances, sees that worker is missing, drops that counter and then logs idle and Available Bytes. When helper starts, the next pass adds it and logs it alongside the others. A wildcard whose category is empty at scheduling time is also remembered now, so it begins to produce values as soon as an instance turns up.

To do this the scheduler has to remember the wildcards, so wildcardCounters keeps the parsed form under its string key. It also has to know which entries in ScheduledCounters are there only because of a wildcard. Someone can ask for \Process(*)\Private Bytes and \Process(worker)\Private Bytes together, and both lead to the same key. An explicit request should survive the exit of worker, since the caller named it and it may return. wildcardInstanceOwners records that difference by mapping a wildcard-made key to the wildcard it came from.

Both orders of that double request have to work. If the explicit name comes first, the expansion finds the key already present and does not claim it. If the wildcard comes first, scheduling the explicit name removes the ownership entry after the new counter is stored. Either way the key ends up without an owner, and the pruning step only looks at keys that have one.

I consider only moving the try inside the loop. That alone stops one dead instance from silencing its neighbours, and it is needed in any case, because an instance can vanish between the refresh and the read, and an explicitly named counter can point at something that has exited. But on its own it leaves an ever longer tail of dead counters that trace an error on each tick, and it never finds new instances. Isolation and refresh together solve the problem; neither does alone.

The other option is to throw the wildcard's counters away and rebuild them on every pass. That is simpler but wrong for calculated counters. As the comment in the sampling loop notes, the first NextValue returns 0 because a rate needs two samples, so a fresh counter each tick would report 0 for ever. The refresh therefore leaves an existing counter alone and creates only the missing ones. Scheduling the same wildcard again is different: it replaces the stored instances today and I keep that, which is what the replaceExisting argument is for. Scheduling it again also drops instances that are gone, in line with what a refresh does.

Failure during expansion needs care in both places. At scheduling time an exception still reaches the caller as it does now, and the wildcard is remembered only after the expansion succeeds, so a refused name does not come back to fail on every tick. During a pass, each wildcard is refreshed inside its own try. If a category cannot be read just then, the error is traced, the counters already held stay in place, and the remaining wildcards and the sampling itself go ahead.

Because the pass now changes ScheduledCounters, the members that touch it without a lock become a hazard. Reset clears the dictionary with no lock, which already can break the enumeration of a running pass. With a refresh in play it could also clear the set while entries are being added, leaving counters behind after shutdown. CounterIsScheduled reads the dictionary while another thread may be writing to it, which Dictionary does not support. Both now take callbackLock.

The price is that Reset and CounterIsScheduled can wait for a pass to finish. The owner of the scheduler calls Reset when it tears down, and a short wait there seems acceptable. A tick that fires after Reset finds no wildcards and no counters, so it logs nothing. One thing still has to be checked: that no caller holds a lock during Reset that the logger also needs inside LogSampledMetric, since that pairing could deadlock. SchedulePerfCounters has to wait for the same lock, so the risk is probably small.

The cost of a refresh is one read of the instance names per wildcard per tick. The shortest cadence in normal use is the 30 second default, so that is modest, and I see no reason to group wildcards that share a category. Counters dropped by the refresh are disposed, because the scheduler created them and nothing else is meant to hold them. The error text is unchanged and moves to a small helper, as two places now need it.

The foreach in the pass enumerates ScheduledCounters, so the refresh must be finished before it starts, and it is. Likewise the refresh enumerates wildcardCounters, and the expansion changes only the other two dictionaries. The keys to drop are gathered into a list first, so the ownership map is not altered while it is being queried.

A test should relax the cadence limit, set a short interval, schedule a process wildcard plus a memory counter, then start and stop a short-lived process. It should see the new instance become scheduled, see it disappear after the exit, and see the memory counter logged throughout. A second test should name that process explicitly next to the wildcard, in both orders, and check that its key is still scheduled after the exit. A third should call Reset during sampling and check that nothing is scheduled afterwards.

@@ -22,6 +22,15 @@
         /// the old instance.
         /// </summary>
         internal Dictionary<string, PerformanceCounter> ScheduledCounters;
+        /// <summary>
+        /// Wildcard counters as they were asked for, keyed by their ToString() form. Each sampling
+        /// pass expands them again.
+        /// </summary>
+        private readonly Dictionary<string, ParsedCounter> wildcardCounters;
+        /// <summary>
+        /// Maps each ScheduledCounters key that only a wildcard put there to that wildcard's key.
+        /// </summary>
+        private readonly Dictionary<string, string> wildcardInstanceOwners;
         private readonly object callbackLock;
         private Timer scheduledRecordTimer;
         private TimeSpan _cadence;
@@ -61,6 +70,8 @@
         internal PerfCounterScheduler(ILogger logger, List<String> perfCounters)
         {
             ScheduledCounters = new Dictionary<string, PerformanceCounter>();
+            wildcardCounters = new Dictionary<string, ParsedCounter>();
+            wildcardInstanceOwners = new Dictionary<string, string>();
             callbackLock = new object();
             var defaultCadence = fastestAllowedCadence;
             // The timer is created stopped. SchedulePerfCounters starts it only once at least one
@@ -101,17 +112,19 @@
                         //If an instance is also a wildcard, this code will break!
                         if (perfCounter.instance == "*")
                         {
-                            // Expands to the instances that exist right now. Instances created
-                            // later are not picked up, and a category with no instances adds
-                            // nothing.
-                            foreach (ParsedCounter wildcardCounter in perfCounter.GenerateWildcardInstanceParsedCounters())
-                            {
-                                ScheduledCounters[wildcardCounter.ToString()] = wildcardCounter.ToPerformanceCounter();
-                            }
+                            // Expands to the instances that exist right now. The wildcard is
+                            // remembered only if that succeeds, and every sampling pass then
+                            // expands it again.
+                            ExpandWildcardCounter(perfCounter, true);
+                            wildcardCounters[perfCounter.ToString()] = perfCounter;
                         }
                         else
                         {
-                            ScheduledCounters[perfCounter.ToString()] = perfCounter.ToPerformanceCounter();
+                            // A counter asked for by name stays scheduled when its instance goes
+                            // away, even if a wildcard covers it too.
+                            var counterKey = perfCounter.ToString();
+                            ScheduledCounters[counterKey] = perfCounter.ToPerformanceCounter();
+                            wildcardInstanceOwners.Remove(counterKey);
                         }
                     }
                     scheduledRecordTimer.Start();
@@ -124,18 +137,28 @@
         /// </summary>
         internal void Reset()
         {
-            // Counters are cleared and the timer stopped. The Elapsed handler stays attached and
-            // isInitialized stays true, so later scheduling just restarts the timer.
-            ScheduledCounters.Clear();
-            scheduledRecordTimer.Stop();
-            useCadenceBounds = true;
-            // Cadence goes back to the 30 s minimum, which passes the bound check.
-            Cadence = fastestAllowedCadence;
+            // Waits for a running sampling pass, which may be changing the same counters.
+            lock (callbackLock)
+            {
+                // Counters are cleared and the timer stopped. The Elapsed handler stays attached and
+                // isInitialized stays true, so later scheduling just restarts the timer.
+                ScheduledCounters.Clear();
+                wildcardCounters.Clear();
+                wildcardInstanceOwners.Clear();
+                scheduledRecordTimer.Stop();
+                useCadenceBounds = true;
+                // Cadence goes back to the 30 s minimum, which passes the bound check.
+                Cadence = fastestAllowedCadence;
+            }
         }
 
         internal bool CounterIsScheduled(string perfCounter)
         {
-            return ScheduledCounters.ContainsKey(perfCounter);
+            // A sampling pass may add or drop wildcard instances on the timer's thread.
+            lock (callbackLock)
+            {
+                return ScheduledCounters.ContainsKey(perfCounter);
+            }
         }
 
         /// <summary>
@@ -179,25 +202,92 @@
             {
                 try
                 {
-                    // An exception from any counter ends the whole pass, so later counters miss
-                    // this tick.
+                    RefreshWildcardCounters();
+
                     foreach (var perfCounter in ScheduledCounters)
                     {
-                        // For calculated counters, the first NextValue returns 0 because a rate
-                        // needs two samples.
-                        _logger.LogSampledMetric(perfCounter.Key, perfCounter.Value.NextValue(), null, null, null, null, _eventProperties);
+                        // A counter that fails is traced and passed over, so the others are still
+                        // recorded in this tick.
+                        try
+                        {
+                            // For calculated counters, the first NextValue returns 0 because a rate
+                            // needs two samples.
+                            _logger.LogSampledMetric(perfCounter.Key, perfCounter.Value.NextValue(), null, null, null, null, _eventProperties);
+                        }
+                        catch (Exception err)
+                        {
+                            TraceCounterError(err);
+                        }
                     }
                 }
+                finally
+                {
+                    System.Threading.Monitor.Exit(callbackLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every remembered wildcard again. The caller holds callbackLock.
+        /// </summary>
+        private void RefreshWildcardCounters()
+        {
+            foreach (var wildcard in wildcardCounters)
+            {
+                // If a category cannot be read now, its counters stay as the last pass left them.
+                try
+                {
+                    ExpandWildcardCounter(wildcard.Value, false);
+                }
                 catch (Exception err)
                 {
-                    Diagnostics.LimitingTraceLogger.TraceError("An error has occurred with sending a performance counter at " + DateTime.UtcNow +
-                        ". Error: " + err.GetType() + ". Stack trace: " + err.StackTrace);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(callbackLock);
-                }
-            }
+                    TraceCounterError(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the counters scheduled through a wildcard in line with the instances its category
+        /// has now. Counters asked for by name are never dropped. The caller holds callbackLock.
+        /// </summary>
+        private void ExpandWildcardCounter(ParsedCounter wildcard, bool replaceExisting)
+        {
+            var wildcardKey = wildcard.ToString();
+            var instanceCounters = wildcard.GenerateWildcardInstanceParsedCounters();
+            var instanceKeys = new HashSet<string>(instanceCounters.Select(counter => counter.ToString()));
+
+            var goneKeys = wildcardInstanceOwners
+                .Where(owner => owner.Value == wildcardKey && !instanceKeys.Contains(owner.Key))
+                .Select(owner => owner.Key)
+                .ToList();
+            foreach (var goneKey in goneKeys)
+            {
+                ScheduledCounters[goneKey].Dispose();
+                ScheduledCounters.Remove(goneKey);
+                wildcardInstanceOwners.Remove(goneKey);
+            }
+
+            foreach (var instanceCounter in instanceCounters)
+            {
+                var instanceKey = instanceCounter.ToString();
+                var isScheduled = ScheduledCounters.ContainsKey(instanceKey);
+                // Keeping the existing counter keeps the previous sample that a rate needs.
+                if (!isScheduled || replaceExisting)
+                {
+                    ScheduledCounters[instanceKey] = instanceCounter.ToPerformanceCounter();
+                }
+                // A key that is already there without an owner was asked for by name.
+                if (!isScheduled)
+                {
+                    wildcardInstanceOwners[instanceKey] = wildcardKey;
+                }
+            }
+        }
+
+        private static void TraceCounterError(Exception err)
+        {
+            Diagnostics.LimitingTraceLogger.TraceError("An error has occurred with sending a performance counter at " + DateTime.UtcNow +
+                ". Error: " + err.GetType() + ". Stack trace: " + err.StackTrace);
         }
 
         /// <summary>
